The product buttons on the order screen always show the regular sale price, even for a product on promotion. Tapping such a button puts the item in the order at the promotional price, so the attendant reads one value on the button and gets another in the grid, and may quote the wrong one to the customer. A product on promotion should show its promotional price on the button, be marked as a promotion, and stand out in the same colour the order grid uses for promotional items. Other products' buttons must look exactly as they do today.

The two halves of this screen disagree about price. When a product is inserted, buscaProdutoInsereGride asks VerificaPrecoPromocaoProduto for a promotional price and, if the answer is not zero, overwrites precovenda with it and sets lblPromocao to "S". When the button for that same product is built, its text is simply the description followed by precoproduto, and its background is always white. The button therefore knows nothing about promotions, and the attendant only discovers the real price after tapping.

An example with values: a product described as SUCO has a regular price of 10,00 and a promotional price of 8,00. Today its button reads SUCO with R$ 10,00 on the line below, on white, while the insert uses 8,00. With the change the button reads SUCO with PROMO R$ 8,00 below, on cyan, and the insert still uses 8,00. A second product at 5,00 with no promotion gets zero from the lookup, so its button keeps the text with R$ 5,00 in exactly the present format and stays white.

The point that matters most is that the button and the insert follow the same rule. I could add a join to the query that loads the buttons, but that would mean restating in SQL what counts as a valid promotion, and the two could drift apart. The lookup class already owns that decision, so I put the call in one small method, precoPromocionalProduto, and use it from both places. It keeps the existing convention that zero means no promotion, and it passes the same product code and company code as the present calls do.

Routing the insert through that method also tidies it slightly. The present code asks for the promotional price twice, once to compare and once to assign. Keeping the answer in a local variable means the value that is tested is the value that is used. The result of the insert is otherwise the same: a price different from zero replaces precovenda and lblPromocao becomes "S".

For the text I considered showing both prices, the old and the new. The buttons start at 124 by 80 with a small bold Arial font, and a long description can already take more than one line, so an extra line risks crowding. Replacing the price and prefixing it with PROMO keeps the same number of explicit lines and shows the one figure the attendant needs. Building the text in textoBotaoProduto keeps both formats side by side, so the regular one is easy to compare with what exists now.

For the colour, the grid already paints promotional rows cyan in dgvProduto_CellFormatting. I reuse it rather than invent another signal, and hold it in corDestaquePromocao so that the buttons and the grid cannot end up with different shades. The grid keeps the same cyan and the same black text. The highlight is applied after the white default is set, so only promotional buttons depart from it.

There are a few edges to consider. A product whose regular price is zero but which has a promotion shows the promotional price, which matches what the insert uses. If a promotion starts or ends while the buttons are on display, the button keeps the price it was built with, but the insert looks the price up again and so remains the authority. The cost is one lookup per button whenever the buttons are built; that is probably acceptable for the number of products in a section, but it should be checked on a large one. The hover and click handlers should also be checked for any use of the button text or background; the click probably works from Name, which still holds the product code.

A test should pin three things: a product without a promotion gets the unchanged text and a white button; a product with one gets the PROMO line with the promotional value and the cyan background; and the price inserted for that product equals the price on its button. The last one is the real guarantee, because the mismatch between those two values is the whole problem.

@@ -28,10 +28,10 @@
 
 
 
-                Principal.Classes.VerificaPrecoPromocaoProduto precoPromocao = new Principal.Classes.VerificaPrecoPromocaoProduto();
-                if (precoPromocao.buscaPrecoPromocao(int.Parse(dr["Codigo"].ToString()), Principal.parametros.CodEmpresaConsumer) != 0)
-                {
-                    precovenda = precoPromocao.buscaPrecoPromocao(int.Parse(dr["Codigo"].ToString()), Principal.parametros.CodEmpresaConsumer);
+                decimal precopromocao = precoPromocionalProduto(dr["Codigo"].ToString());
+                if (precopromocao != 0)
+                {
+                    precovenda = precopromocao;
                     lblPromocao.Text = "S";
                 }
                 else
@@ -82,6 +82,25 @@
         }
 
 
+        //Cor que destaca produto em promoção, nos botões e no grid
+        private static readonly Color corDestaquePromocao = Color.Cyan;
+
+        //Retorna o preço promocional do produto, ou 0 quando não está em promoção
+        private decimal precoPromocionalProduto(string codproduto)
+        {
+            Principal.Classes.VerificaPrecoPromocaoProduto precoPromocao = new Principal.Classes.VerificaPrecoPromocaoProduto();
+            return precoPromocao.buscaPrecoPromocao(int.Parse(codproduto), Principal.parametros.CodEmpresaConsumer);
+        }
+
+        //Monta o texto do botão com o preço que será lançado na comanda
+        private string textoBotaoProduto(string descricao, decimal precoproduto, decimal precopromocao)
+        {
+            if (precopromocao != 0)
+                return descricao + "\n PROMO R$ " + precopromocao.ToString("N2");
+
+            return descricao + "\n R$ " + precoproduto.ToString("N2");
+        }
+
         private void buscaProdutosBotao(string descricaosecao)
         {
             txbSecaoProduto.Text = descricaosecao;
@@ -115,7 +134,13 @@
                     buttonDynamic1.Height = 80;
                     buttonDynamic1.BackColor = Color.White;
                     buttonDynamic1.Name = dr["Codigo"].ToString();
-                    buttonDynamic1.Text = dr["DescricaoConsumer"].ToString() + "\n R$ " + precoproduto.ToString("N2");
+
+                    //Mostra no botão o mesmo preço usado ao inserir o produto
+                    decimal precopromocao = precoPromocionalProduto(dr["Codigo"].ToString());
+                    buttonDynamic1.Text = textoBotaoProduto(dr["DescricaoConsumer"].ToString(), precoproduto, precopromocao);
+                    if (precopromocao != 0)
+                        buttonDynamic1.BackColor = corDestaquePromocao;
+
                     buttonDynamic1.FlatStyle = FlatStyle.Flat;
                     buttonDynamic1.Font = new Font("Arial", 8, FontStyle.Bold);
 
@@ -490,7 +515,7 @@
 
                 //Pinta coluna tipo oferta = S
                 DataGridViewRow row1 = dgvProduto.Rows[e.RowIndex];
-                row1.DefaultCellStyle.BackColor = Color.Cyan;
+                row1.DefaultCellStyle.BackColor = corDestaquePromocao;
                 row1.DefaultCellStyle.ForeColor = Color.Black;
 
             }
